The player share that the manager uses to reach each player can be read but not changed. It comes only from the settings file, so switching players to another share (a D$ drive or a named share) means hand-editing the XML with no check that the value is usable. Code should be able to set the share like the other settings, and an empty value should restore the default. A share that cannot be formatted, or that ignores the player's address, should be refused when it is set. Any setting should also save correctly into an older settings file that lacks its element.

Today `PlayerShare` is the only setting with no setter. Its getter reloads the settings XML and reads the `PlayerShare` element. When that element is empty or missing, it falls back to the literal `@"\\{0}\C$"`. The other three settings each pair a getter with a private Set method, and that method loads the document, changes one node through `SetNodeValue` and saves it back. The share can only be changed by editing the file, so nothing checks what goes into it. The value matters: elsewhere in the program, `Utils` passes `ManagerSettings.PlayerShare` to `string.Format` along with the player's IP address, so the stored text has to be a format string that takes exactly one argument.

I want a setter that fits the pattern the file already uses. That means a public `set` on `PlayerShare` that calls a private `SetPlayerShare`. It loads with `GetSettingsXml`, writes through `SetNodeValue` and saves to `SettingsPath()`, just like `SetCurrentPasswordAlias`. I keep the three-step shape instead of adding a generic setter taking a node name. Every other setting is written out that way, and a shared helper would reshape the whole file for a single property.

The getter's fallback is already the natural way to undo a custom share. An empty element reads as the default. So setting the share to an empty string, or to null, should store an empty element and not some copy of the default text. If the default ever changes, the setting still follows it. Null has to become an empty string before it reaches the node, because `node.Value = null` throws. The property setters for the other settings keep their current behaviour with null, and I don't touch that. To keep the default in one place, I move the literal into a private constant, `DefaultPlayerShare`. `GetPlayerShare` then uses that constant instead of spelling out the path a second time.

Validation is the part that makes the setter worth having. The getter can't guard against a bad value without changing what it returns, and the formatting caller will fail anyway if it can't format. So the check belongs at set time, where the caller gets a clear `ArgumentException` naming `value`. There are two failures to catch. The first is a string `string.Format` rejects, like `\\{1}\C$` or an unbalanced brace, which throws `FormatException` whenever a player is addressed. The second is a string that formats fine but never uses the address, like `\\server\share`. That one is quietly wrong: every player would resolve to the same folder.

A plain `Contains("{0}")` test is the obvious shortcut, but it is wrong in both directions. It accepts `\\{{0}}\C$`, where the braces are escaped and the address never appears. It also says nothing about `{1}` further along in the string. Instead, I format the candidate twice, once with "a" and once with "b", inside a try that turns `FormatException` into `ArgumentException`. Then I require the two results to differ. That tests exactly what `Utils` relies on, and it needs nothing beyond `System`. That is also why `using System;` has to be added next to `System.IO` for `ArgumentException` and `FormatException`.

Some examples. Setting `@"\\{0}\D$"` passes both checks, so a later read returns that text and the address 10.0.0.5 formats to `\\10.0.0.5\D$`. Under the current code, the same read returns `\\{0}\C$` unless someone has edited the file. Setting `@"\\server\share"` formats to identical strings for "a" and "b", so it is refused and the file is untouched. Setting `@"\\{1}\C$"` throws `FormatException` in the first format call and comes out as an `ArgumentException`. Setting `string.Empty` writes an empty element, and the getter goes back to `\\{0}\C$`.

The second gap shows up as soon as the share becomes writable. `SetNodeValue` silently does nothing when the element is missing. Its own comment says the following Save then writes the old content back. `CreateSettingsXml` writes all four elements, so files created by this class have them. A settings file written by hand, or before `PlayerShare` was part of the template, may not. In that case the new setter would appear to succeed while storing nothing. Because `SetNodeValue` is shared, I fix it there. When no node is found, it creates an element with the requested name, adds it directly under the root that `XElement.Load` returned, and then assigns the value as before. I assign through `node.Value` in both branches, so a null still throws `ArgumentNullException` exactly as it does today for an existing node.

This does change behaviour for the other three setters. If an existing file lacks `CurrentIpListFileName`, `CurrentIpListFolder` or `CurrentPasswordAlias`, setting it now adds and saves the element instead of being ignored. I count that as part of the same request. A setting that can't be saved into an older file isn't really settable. Callers that set values on complete files see no difference. `Controller` clears the list name and folder to empty strings, and `WinFormsPresenter` stores the dialog's directory and file name, and those node updates look the same as now. The new element is appended as the root's last child. Since reads use `Descendants`, position doesn't matter to `GetNodeValue`.

Comments need to keep up. The file header says setters change one element and save the document back. It should also say that a missing element gets added, and that the player share accepts only a format over the address, with empty meaning the default. The `PlayerShare` summary should explain `{0}` and the reset. The comment in `SetNodeValue` currently describes the old silent no-op, so it has to be rewritten to describe adding the element. The template comment in `CreateSettingsXml` is still accurate and stays.

Edge cases I considered. A share with `{0}` used twice, like `\\{0}\logs\{0}`, is accepted, which is right because both uses take the same address. Format specifiers such as `{0,20}` also pass, which is harmless. A value made only of whitespace is neither null nor empty, so it gets validated and refused because it ignores the address. I don't try to check whether the path exists or is reachable. That depends on each player and the network, and it has nothing to do with storing a setting.

A test should pin down several things. Setting a valid share and reading it back gives the same text. Setting `string.Empty` and null both read back as `\\{0}\C$`. Setting `\\server\share` and `\\{1}\C$` each throw `ArgumentException` and leave the previously stored share in place. The last case should start from a settings file with no `PlayerShare` element, set a share, and reload the file to confirm the element now exists with the new value. An existing-style test should still see `CurrentPasswordAlias` round-trip as "Lab".

@@ -1,10 +1,13 @@
 /*
  * Exposes the manager's settings as static properties backed by Settings\Settings.xml under the
  * application folder. Every get and set reloads the file through GetSettingsXml, which first
- * writes a template of empty elements if the file is absent. Setters change one element and save
- * the whole document back. A missing or empty element reads as an empty string, except for the
- * password alias and the player share, which fall back to fixed defaults.
+ * writes a template of empty elements if the file is absent. Setters change one element, adding it
+ * first if the file lacks it, and save the whole document back. A missing or empty element reads
+ * as an empty string, except for the password alias and the player share, which fall back to fixed
+ * defaults. The player share only accepts a format string over the player's address; setting it
+ * empty restores the default.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +17,8 @@
 {
     public class ManagerSettings
     {
+        private const string DefaultPlayerShare = @"\\{0}\C$";
+
         public static string CurrentIpListFileName {
 			get { return GetCurrentIpListFileName(); }
 			set { SetCurrentIpListFileName(value);  }
@@ -32,11 +37,14 @@
         }
 
         /// <summary>
-        /// A player's share as a format string over its address.
+        /// A player's share as a format string over its address, where {0} stands for the
+        /// address. Setting it to an empty string or null restores the default administrative
+        /// C$ share; any other value must use the address and be a valid format string.
         /// </summary>
         public static string PlayerShare
         {
             get { return GetPlayerShare(); }
+            set { SetPlayerShare(value); }
         }
 
         public static string CurrentIpListPath
@@ -95,7 +103,7 @@
             // An empty or missing element falls back to the player's administrative C$ share.
             if (playerShare == string.Empty)
             {
-                playerShare = @"\\{0}\C$";
+                playerShare = DefaultPlayerShare;
             }
             return playerShare;
         }
@@ -147,15 +155,55 @@
             settingsXml.Save(SettingsPath());
         }
 
+        private static void SetPlayerShare(string value)
+        {
+            // Null or empty stores an empty element, which GetPlayerShare reads as the default.
+            var playerShare = value ?? string.Empty;
+            if (playerShare != string.Empty)
+            {
+                CheckPlayerShare(playerShare);
+            }
+
+            var settingsXml = GetSettingsXml();
+            SetNodeValue(settingsXml, "PlayerShare", playerShare);
+            settingsXml.Save(SettingsPath());
+        }
+
+        private static void CheckPlayerShare(string value)
+        {
+            // The share is formatted with the player's address, so it must format with one
+            // argument and the result must depend on that argument; otherwise every player would
+            // resolve to the same path.
+            string withFirst;
+            string withSecond;
+            try
+            {
+                withFirst = string.Format(value, "a");
+                withSecond = string.Format(value, "b");
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(
+                    "The player share is not a valid format string over the player's address.", "value");
+            }
+            if (withFirst == withSecond)
+            {
+                throw new ArgumentException(
+                    "The player share must contain {0} where the player's address goes.", "value");
+            }
+        }
+
         private static void SetNodeValue(XElement xml, string nodeName, string value)
         {
             var node = xml.Descendants(nodeName).FirstOrDefault();
-            // If an existing file lacks the element, nothing changes and the following Save writes
-            // the old content back.
-            if (node != null)
-            {
-                node.Value = value;
-            }
+            // If an existing file lacks the element, it is added under the root so the following
+            // Save keeps the new value; a file written before a setting existed still takes it.
+            if (node == null)
+            {
+                node = new XElement(nodeName);
+                xml.Add(node);
+            }
+            node.Value = value;
         }
 
         private static string SettingsPath()
